Callers can read an event's cached tags only by position. They cannot learn how many tags an OS version has, so walking them means reading until a null comes back, which is also logged as a failure. Let callers get that number quietly, including for an OS with no tags.

The cache keeps one list of entries per OS version, and GetTag and GetTagName read from it by position. Nothing public gives the length of that list. As the header comment says, failures are logged and swallowed and the lookup returns null, so a caller that wants every tag for an OS has to step forward until it gets null. That null is ambiguous, because it can mean the end of the list or a real error, and reaching it leaves a failure in the log even though nothing is wrong.

I add GetTagCount, which takes the OS version and returns the number of entries. I prefer this to handing out the list itself, which would let callers modify cached data and would tie them to how it is stored. I also prefer it to silencing the out-of-range message in the existing lookups, since that message is still useful when a caller asks for a position it wrongly believes exists. GetTag and GetTagName keep their signatures and results, so the manager that forwards to them by OS and index is unaffected. It probably needs a forwarding method of its own before outside code can use the count.

Take an OS with three entries. Today a caller reads positions 0, 1 and 2 and must try 3 to discover the end, which yields null and a log entry. With the new method it gets 3 first and stops after position 2. For an OS that has no list, the Hashtable indexer gives null and the method returns 0 without logging, because having no tags is a valid answer to this question. A null OS version makes the indexer throw, so the catch logs it and the result is again 0, in keeping with how the class swallows errors.

The method does a single Hashtable read, so there is no gap between checking for the key and fetching the list. The count is only a snapshot, though: an entry added afterwards is not included. The header comment speaks of failed lookups returning null, so I limit that to the two tag lookups and describe the count beside it. A test should pin down 0 for an unknown OS, 3 after three additions for one OS, and separate counts when a second OS has entries too.

@@ -2,7 +2,8 @@
  * Caches tag entries for one event, grouped by OS version string. AddEntryToCache appends each
  * entry to the list for its OS and creates that list on first use. GetTag and GetTagName read the
  * tagID or tagName at a position in that list, where positions follow insertion order. Failures
- * are logged and swallowed, and lookups then return null.
+ * are logged and swallowed, and those two lookups then return null. GetTagCount gives the number
+ * of entries for an OS, or 0 if there are none or the count fails.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the number of entries cached for an OS; valid indexes are below this number.
+		/// </summary>
+		public Int32 GetTagCount(String osVersion)
+		{
+			try
+			{
+				// An OS without a list is a normal answer here, so it is not logged.
+				List<TagEntry> lstTags = (List<TagEntry>)lstTagsPerEvent[osVersion];
+				return lstTags != null ? lstTags.Count : 0;
+			}
+			catch (System.Exception ex)
+			{
+				LANDETROLog.LogError("ERROR: unexpected error counting tags per event {0}, {1}, os {2}, event {3}",
+					ex.Message, ex.InnerException != null ? ex.InnerException.Message : "", osVersion, eventID);
+			}
+			return 0;
+		}
+
 		public void AddEntryToCache(TagEntry entry)
 		{
 			List<TagEntry> lstTags = null;
